A wizard page that fills its controls while it is loaded or entered announces a page change for every control it touches, so whoever listens reacts again and again to a half-filled page. Page authors should be able to group such a batch so that listeners hear of it once, after it is complete, or not at all if the author says so. A page should also be able to ask for this grouping during its load and enter events. Pages that ask for nothing must behave as today. Ending a group that was never started should fail clearly.

OnPageChanged raises PageChanged every time it is called, with one exception: when a PageChanged handler is already running, the _pageChanging flag makes it return at once. That flag solves recursion. It does nothing for a series of separate calls made one after another, and that series is what a page produces when it fills in its own controls.

I know of one caller that shows how easily this happens: a policy page hooks CheckedChanged on a check box and calls OnPageChanged from it. Check boxes raise that event when code sets them as well as when a user clicks them. The wizard dialog subscribes to PageChanged before it calls OnPageLoaded, so whatever a PageLoaded handler sets is already being heard by the host.

What the host does in its handler I have to assume. It probably refreshes its buttons, and perhaps validates, which is wasted work on a page that is half filled. Even if the host is cheap, a listener that looks at the page after the first of several assignments sees a mixture of old and new values, and that is the better reason to act.

Take a PageLoaded handler that flips three check boxes wired in that way. Under the present lines OnPageLoaded calls the handler, OnPageChanged runs three times, _pageChanging is false on each entry because the previous round has finished, and PageChanged is raised three times. With CombineSetupChanges set to true, the same three calls only set _pageChangedPending, and PageChanged is raised once after the PageLoaded handlers return. If the handler flips nothing, pending stays false and PageChanged is not raised at all.

The base for this is a pair of protected methods, SuspendPageChanged and ResumePageChanged. I model them on the platform's own SuspendLayout and ResumeLayout, which any author of a user control already knows, including the boolean that says whether the delayed work should be done now. A derived page can use them around any batch, such as a "select all" button, and not only around the wizard's events.

I keep a count and not a simple flag, because holds can nest: a page may suspend inside a PageLoaded handler that is itself being held. With a flag, the inner resume would open the gate too early. With _pageChangedHolds, the inner resume takes the count from 2 to 1 and returns, and only the step from 1 to 0 looks at what was collected. The raisePending argument therefore matters only on that last step, and the method's comment has to say so, since an inner call passing false does not throw away what the outer hold has gathered.

On top of the pair sits the CombineSetupChanges property, for the three events that open a page: PageLoaded, PageEnter and PageEntered. Without it every handler of these events would need its own suspend, try, finally and resume, and a page with several handlers on one event could not group them together. Each of the three events gets its own group. The host does other work between PageEnter and PageEntered, such as setting the avatar image, and I do not want a hold to stay open across calls that the page does not control.

I considered grouping always, with no option. It would be less code, but it would move the moment at which PageChanged is heard: today a change made in the middle of a PageLoaded handler is announced in the middle, and some page may rely on the host having reacted before its next statement. So the default is false, and in that case RaiseSetupEvent simply calls the handlers with the page as sender and a new EventArgs, exactly as the three methods do now. I also considered a timer or a posted message to merge changes, but then the announcement would arrive after the host has moved on, which is harder to reason about.

The order of the two checks in OnPageChanged deserves thought. The _pageChanging check stays first, so a change made by a PageChanged handler is skipped as it is now, even if that handler has opened a hold of its own. If the hold came first, such a change could be remembered and raised later, when the hold ends after the handler has returned, and a handler that always touches a control could then keep itself going. Resuming calls OnPageChanged and does not raise the event directly, so the recursion guard covers the combined announcement too.

Exceptions are the delicate part. If a PageLoaded handler throws, the hold must still be released, otherwise the page would stay silent for good; this is the same concern that the existing finally block answers for _pageChanging. But raising PageChanged from a finally block while an exception is on its way is dangerous, because a second exception from a listener would replace the first. So RaiseSetupEvent notes whether the handlers completed and passes that to ResumePageChanged. After a failure the count goes down and, if this was the outermost hold, the pending change is dropped.

RaiseSetupEvent reads CombineSetupChanges once, before the handlers run. A handler that turns the option on or off in the middle of PageLoaded therefore cannot unbalance the count; its choice applies from the next event. ResumePageChanged also clears _pageChangedPending before it calls OnPageChanged, so a listener that opens and closes a new hold during the announcement starts from a clean state.

A resume with no hold open is a programming mistake, and I let it throw an InvalidOperationException. Letting the count go below zero would be worse than ignoring the call, because the next suspend would bring it only back to zero and hold nothing. Ignoring it quietly would hide a page whose calls do not match. Nothing existing can run into this, since no page can call the method yet.

The property is public with a plain getter and setter, like Predicate beside it, so it can be set from outside or in a page's constructor. I mark it with DefaultValue(false) so that the forms designer does not write the default into every derived page; System.ComponentModel is needed for IContainer anyway. OnPageChanged keeps its signature and access, and the three internal methods keep theirs, so the dialog and the pages compile unchanged. It still has to be checked that no derived page already has a member with one of the new names.

Tests should use a small derived page that counts PageChanged. They should pin that three changes in PageLoaded give three announcements by default and one with the option on, that the one arrives after the last PageLoaded handler, and that no change gives none. They should cover PageEnter and PageEntered in the same way, then nested holds, resuming with false, an unmatched resume, and a handler that throws: the original exception must come through, and the next ordinary change must be announced again. The events are raised through internal methods, so the test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Base user control for wizard pages: it holds display data (title, subtitle, avatar), a lazily
  * created bag of shared values and an optional activation predicate. The hosting wizard drives the
  * page through the internal On* methods, which raise the matching public events for the page's own
- * handlers. Validation raises PageBeforeValidating and then PageValidating, and returns the three
+ * handlers. A page can hold back PageChanged while it sets many controls and then have it raised
+ * a single time. Validation raises PageBeforeValidating and then PageValidating, and returns the three
  * message collections that handlers fill. The dispatch controller is assigned exactly once by the
  * host. Command dispatch is refused by default until a derived page overrides Execute and
  * QueryStatus.
@@ -42,6 +43,22 @@
         /// </summary>
         private bool _pageChanging;
 
+        /// <summary>
+        /// Number of SuspendPageChanged calls that have not been resumed yet; PageChanged is held
+        /// back while it is above zero.
+        /// </summary>
+        private int _pageChangedHolds;
+
+        /// <summary>
+        /// True when at least one page change arrived during the current hold.
+        /// </summary>
+        private bool _pageChangedPending;
+
+        /// <summary>
+        /// False by default, so changes made by setup handlers are announced one by one.
+        /// </summary>
+        private bool _combineSetupChanges;
+
         private IContainer components;
 
         /// <summary>
@@ -125,6 +142,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag indicating if the page changes made by the handlers of PageLoaded,
+        /// PageEnter or PageEntered are combined into a single PageChanged event.
+        /// </summary>
+        /// <value><b>true</b> to combine the changes; <b>false</b> (the default) to raise
+        /// PageChanged for each of them.</value>
+        /// <remarks>
+        /// Each of the three events forms its own group. The combined PageChanged is raised after
+        /// all handlers of the event have run, and only if one of them changed the page.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CombineSetupChanges
+        {
+            get { return _combineSetupChanges; }
+            set { _combineSetupChanges = value; }
+        }
+
+        /// <summary>
         /// Calls the predicate again on every read, so the answer can change as the wizard's state
         /// changes.
         /// </summary>
@@ -210,6 +244,10 @@
         /// <summary>
         /// Fires when a wizard page has changed, and the controls need to be reset.
         /// </summary>
+        /// <remarks>
+        /// Between SuspendPageChanged and ResumePageChanged the event is held back, and any number
+        /// of changes results in one event at most.
+        /// </remarks>
         public event EventHandler PageChanged;
 
         protected void OnPageChanged()
@@ -217,6 +255,14 @@
             // PageChanged handler can end up calling this function again; if we're
             // already in the process of handling a page change, skip this round.
             if (_pageChanging) return;
+
+            // While the event is held back, only remember that something changed;
+            // ResumePageChanged calls this function again when the hold ends.
+            if (_pageChangedHolds > 0)
+            {
+                _pageChangedPending = true;
+                return;
+            }
 
             try
             {
@@ -236,25 +282,87 @@
         }
 
         /// <summary>
+        /// Holds back PageChanged until the matching call to ResumePageChanged. Use this around
+        /// code that sets several controls at once.
+        /// </summary>
+        /// <remarks>Calls can be nested; each one needs its own ResumePageChanged.</remarks>
+        protected void SuspendPageChanged()
+        {
+            _pageChangedHolds++;
+        }
+
+        /// <summary>
+        /// Ends a hold started by SuspendPageChanged.
+        /// </summary>
+        /// <param name="raisePending">if set to true PageChanged is raised once when the page has
+        /// changed during the hold; otherwise those changes are not announced. Only the call that
+        /// ends the outermost hold looks at this value.</param>
+        protected void ResumePageChanged(bool raisePending)
+        {
+            if (_pageChangedHolds == 0)
+                throw new InvalidOperationException("ResumePageChanged was called without a matching SuspendPageChanged.");
+
+            _pageChangedHolds--;
+            if (_pageChangedHolds > 0) return;
+
+            // Cleared before the event is raised, so a handler that starts a hold of its own
+            // begins with nothing pending.
+            bool pending = _pageChangedPending;
+            _pageChangedPending = false;
+
+            if (pending && raisePending)
+                OnPageChanged();
+        }
+
+        /// <summary>
+        /// Raises one of the events in which handlers set up the page, combining the page changes
+        /// they make when CombineSetupChanges is set.
+        /// </summary>
+        private void RaiseSetupEvent(EventHandler handler)
+        {
+            if (handler == null) return;
+
+            // Read once, so a handler that switches the option cannot unbalance the hold.
+            if (!_combineSetupChanges)
+            {
+                handler(this, new EventArgs());
+                return;
+            }
+
+            bool completed = false;
+            SuspendPageChanged();
+            try
+            {
+                handler(this, new EventArgs());
+                completed = true;
+            }
+            finally
+            {
+                // When a handler throws, the hold ends without raising PageChanged, so the
+                // original exception cannot be replaced by one from a PageChanged handler.
+                ResumePageChanged(completed);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the page has been loaded. Use this for initialization of the page content.
         /// </summary>
         public event EventHandler PageLoaded;
         internal void OnPageLoaded()
         {
-            if (PageLoaded != null)
-                PageLoaded(this, new EventArgs());
+            RaiseSetupEvent(PageLoaded);
         }
 
         public event EventHandler PageEnter;
         internal void OnPageEnter()
         {
-            if ( PageEnter != null ) PageEnter( this, new EventArgs() );
+            RaiseSetupEvent( PageEnter );
         }
 
         public event EventHandler PageEntered;
         internal void OnPageEntered()
         {
-            if( PageEntered != null ) PageEntered( this, new EventArgs() );
+            RaiseSetupEvent( PageEntered );
         }
 
         public event EventHandler PageExit;
